In the plan-out-stock result grid, one failure while a row is being reconciled switches off reconciling for the whole grid. A DBNull Z_Select is enough: the user gets an error, and from then on the grid stops capping CurrentPlanQty and stops keeping Z_Select and IsPlanOutStockAll in step, without any warning. Planned quantities above the open amount can then slip through.

An error on one row must not affect later changes. A DBNull Z_Select should count as not selected. Failures while reading the row's lock flag or quantities should be reported like other errors in this handler, not escape from it.

The handler grdMain_CellValueChanged keeps three cells of a row consistent: IsPlanOutStockAll, Z_Select and CurrentPlanQty. Its own writes raise CellValueChanged again, so each of the three branches removes the handler from the event first and adds it back as its last statement. That works only if every statement in between succeeds.

When one of them throws, control jumps to the catch block, which passes the exception to WinFunction.DealWithError and ends. Nothing there subscribes the handler again. The grid object lives on, but this handler is no longer called for it. The user sees one error and then a grid that looks normal and no longer checks anything.

The Z_Select branch has a concrete way to get there. It calls Convert.ToBoolean directly on the cell value, after the handler has already been detached. For DBNull.Value that conversion throws InvalidCastException. The IsPlanOutStockAll branch and the ItemIsLockRate read both test for DBNull first, so the code already expects DBNull in flag columns of this grid, and Z_Select is the one that was missed.

Take a row without a lock rate, with InvoiceQty 100 and GenedDispatchQty 30. Normally an entry of 90 in CurrentPlanQty is above the remainder of 70, so the cell is reset to 70, Z_Select becomes true and IsPlanOutStockAll becomes false. If a Z_Select cell on any row has changed to DBNull beforehand, the present code has thrown and stayed detached. The same entry of 90 then stays at 90, and neither flag is updated. With the new code the DBNull change simply clears IsPlanOutStockAll on its row, and the later 90 is reset to 70 as it should be.

Fixing only the DBNull conversion would remove the trigger I can name, but not the weakness. Any other exception between detaching and attaching has the same effect, for instance a cell write that the bound data rejects. So I want both parts: the missing DBNull test, and a structure in which no exit path can leave reconciling switched off.

For the structure, the smallest step would be to detach once before the try and attach again in a finally block. I prefer a private flag, _IsReconcilingRow, and leave the subscription alone. Nested calls see the flag and return, and the finally block clears it. The three detach and attach pairs disappear, so a branch added later has nothing to remember. It also avoids detaching for columns that none of the branches handle, which a single detach at the top would do. The flag needs no locking, because grid events run on the UI thread.

The flag check comes after the index checks and before any row data is read. A nested event raised by a write to Z_Select therefore returns at once, and that gives the same result as today, when the detached handler is not called at all. The flag covers the whole grid and not a single row, which also matches the detached handler: while one row is being reconciled, no other change is processed.

The statements that fetch the row, convert ItemIsLockRate and parse the four quantities currently stand before the try. If one of them throws, for example because the lock flag holds text that Convert.ToBoolean cannot read, the exception leaves the event handler instead of going to DealWithError. They run before any detaching, so they do not disable the grid today. With the flag set before the try, I move them inside it, so that every failure in reconciling a row is handled in one way and always reaches the finally block. The parsing itself does not change: a DBNull quantity still becomes an empty string, fails to parse and counts as 0.

The finally block runs after DealWithError, so the flag is still set while the error is being reported. That is the same as now, when the handler is still detached at that point. If DealWithError itself were to throw, the finally block would still clear the flag. I do not try to roll back a row that failed halfway: a cell written before the exception keeps its new value, as it does today, and the next change on that row goes through the handler again.

The calculations stay as they are. Checking IsPlanOutStockAll still fills in the remainder, from SndInvoiceQty and GenedSndDispatchQty under a lock rate and from InvoiceQty and GenedDispatchQty otherwise. The only branch with a different result is Z_Select with DBNull, which now behaves like an unchecked box and sets IsPlanOutStockAll to false. Two comments describe the handler as detaching or unhooking itself, one in the file header and one above the branches, so both have to be reworded. SMInvoiceMaterialPlanOutStock_Query casts its AdapterResult to this class, and that is unaffected because the class gains only a private field.

The main test sets Z_Select to DBNull on one row and checks that no error is reported and that IsPlanOutStockAll is false. It then enters 90 on a row with 100 invoiced and 30 dispatched, and expects 70 with Z_Select true. The same steps on a row with ItemIsLockRate set should give the same figures from the secondary-unit columns.

A second test should force a real failure, because the DBNull case no longer throws. An ItemIsLockRate value that cannot be converted to a boolean would do: the change on that row should end in DealWithError, and a following entry of 90 on a healthy row should still come back as 70. This is the case that shows the flag being cleared after an exception. Checking IsPlanOutStockAll should also still give 70 on that healthy row, with the flag left checked, which proves that the nested CurrentPlanQty event is ignored. If it were processed, it would set IsPlanOutStockAll back to false.

@@ -4,8 +4,9 @@
  * When IsPlanOutStockAll, Z_Select or CurrentPlanQty changes, it updates the row's other two cells
  * to match and caps the planned quantity at what is still open for the row. The remaining quantity
  * uses the secondary-unit columns when ItemIsLockRate is set, and the primary ones otherwise.
- * While it writes those cells, the change handler detaches itself so that its own writes do not
- * call it again.
+ * While it reconciles a row, the change handler ignores the events raised by its own writes. That
+ * state is always cleared afterwards, so a failure on one row does not stop later changes from
+ * being reconciled.
  */
 using ZalveZa.Helper;
 using ZalveZa.Presentation;
@@ -79,6 +80,12 @@
             }
         }
 
+        /// <summary>
+        /// True while grdMain_CellValueChanged is reconciling a row, so that the events raised by
+        /// its own cell writes are ignored.
+        /// </summary>
+        private bool _IsReconcilingRow = false;
+
         private void grdMain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DataGridViewRow r;
@@ -93,28 +100,32 @@
                 return;
             if (e.RowIndex > grdMain.Rows.Count)
                 return;
-            r = grdMain.Rows[e.RowIndex];
-            IsSelect = false;
-            object objO = r.Cells["ItemIsLockRate"].Value;
-            // A DBNull lock flag counts as false, which selects the primary-unit quantities.
-            IsLockRate = objO == DBNull.Value ? false : Convert.ToBoolean(objO);
-            // If a parse fails, its quantity stays 0, so an unreadable value counts as nothing
-            // invoiced or dispatched.
-            decimal.TryParse(r.Cells["GenedSndDispatchQty"].Value.ToString(), out GenedSndDispatchQty);
-            decimal.TryParse(r.Cells["SndInvoiceQty"].Value.ToString(), out SndInvoiceQty);
-            decimal.TryParse(r.Cells["InvoiceQty"].Value.ToString(), out InvoiceQty);
-            decimal.TryParse(r.Cells["GenedDispatchQty"].Value.ToString(), out GenedDispatchQty);
+            // The cell writes below raise CellValueChanged again; those nested calls end here.
+            if (_IsReconcilingRow)
+                return;
+            _IsReconcilingRow = true;
             try
             {
+                // The row is read inside the try as well, so that a value that cannot be converted
+                // is reported like any other failure and the finally block still runs.
+                r = grdMain.Rows[e.RowIndex];
+                IsSelect = false;
+                object objO = r.Cells["ItemIsLockRate"].Value;
+                // A DBNull lock flag counts as false, which selects the primary-unit quantities.
+                IsLockRate = objO == DBNull.Value ? false : Convert.ToBoolean(objO);
+                // If a parse fails, its quantity stays 0, so an unreadable value counts as nothing
+                // invoiced or dispatched.
+                decimal.TryParse(r.Cells["GenedSndDispatchQty"].Value.ToString(), out GenedSndDispatchQty);
+                decimal.TryParse(r.Cells["SndInvoiceQty"].Value.ToString(), out SndInvoiceQty);
+                decimal.TryParse(r.Cells["InvoiceQty"].Value.ToString(), out InvoiceQty);
+                decimal.TryParse(r.Cells["GenedDispatchQty"].Value.ToString(), out GenedDispatchQty);
                 string cellname = grdMain.Columns[e.ColumnIndex].DataPropertyName;
 
-                // Each branch unhooks this handler before writing cells and rehooks it afterwards;
-                // otherwise every write would raise CellValueChanged again and re-enter this
-                // method.
+                // The branches can write cells freely: _IsReconcilingRow keeps those writes from
+                // being reconciled in turn.
                 if (cellname == "IsPlanOutStockAll")
                 {
                     //如果是全选框
-                    grdMain.CellValueChanged -= new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                     object objAll = grdMain["IsPlanOutStockAll", e.RowIndex].Value;
                     IsSelect = objAll == DBNull.Value ? false : Convert.ToBoolean(objAll);
                     grdMain["Z_Select", e.RowIndex].Value = IsSelect;
@@ -132,23 +143,20 @@
                             r.Cells["CurrentPlanQty"].Value = InvoiceQty - GenedDispatchQty;
                         }
                     }
-                    grdMain.CellValueChanged += new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                 }
                 else if (cellname == "Z_Select")
                 {
-                    grdMain.CellValueChanged -= new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                     // Clearing Z_Select also clears the "all" flag. Setting Z_Select leaves that
-                    // flag untouched.
-                    IsSelect = Convert.ToBoolean(grdMain["Z_Select", e.RowIndex].Value);
+                    // flag untouched. A DBNull Z_Select counts as cleared.
+                    object objSelect = grdMain["Z_Select", e.RowIndex].Value;
+                    IsSelect = objSelect == DBNull.Value ? false : Convert.ToBoolean(objSelect);
                     if (!IsSelect)
                     {
                         grdMain["IsPlanOutStockAll", e.RowIndex].Value = false;
                     }
-                    grdMain.CellValueChanged += new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                 }
                 else if (cellname == "CurrentPlanQty")
                 {
-                    grdMain.CellValueChanged -= new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                     // A hand-entered quantity selects the row and drops the "all" flag, because
                     // the amount is no longer the automatic full remainder.
                     r.Cells["Z_Select"].Value = true;
@@ -176,12 +184,17 @@
                             r.Cells["CurrentPlanQty"].Value = InvoiceQty - GenedDispatchQty;
                         }
                     }
-                    grdMain.CellValueChanged += new DataGridViewCellEventHandler(grdMain_CellValueChanged);
                 }
             }
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
+            }
+            finally
+            {
+                // Cleared on every path, so a failed row does not switch off reconciling for the
+                // rest of the grid.
+                _IsReconcilingRow = false;
             }
         }
     }
